The shortcut tests point the desktop at a throwaway folder through the process-wide XDG_DESKTOP_DIR variable and never set it back. Once the class has run, the variable still names a Desktop folder that has been deleted, so any later test or code in the same process that asks for the desktop gets a path that no longer exists. If the constructor fails after setting the variable, the temporary tree is also left on disk. Each test should hand back the desktop setting it found, whether that was a value or nothing, and clean up after a failed setup too. A test should pin this down.

The fixture's constructor creates a Desktop folder under a per-test temporary folder and calls Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desktop). It then saves two profiles into that folder and builds the service. Dispose only calls Directory.Delete(_folder, true). Nothing ever reads the variable's value before the test, and nothing writes it back afterwards. The class comment says the tests stay in one class so that none runs beside another. That covers runs inside the class but says nothing about what happens once the class has finished.

The effect is easy to trace. Say XDG_DESKTOP_DIR is unset when the run starts. After the last test here is disposed, the variable still holds something like <temp>/shortcuts-<guid>/Desktop, and Dispose has just deleted that directory. Any test class that runs later in the same process and resolves the desktop through the same lookup, probably including other tests of this service or of whatever reads the desktop, gets a dangling path. If the variable held /home/user/Desktop, it stays overwritten for the rest of the process. The tests pass on their own, and the damage shows up somewhere else.

There is a second leak in the constructor. If CreateDirectory succeeds and SaveProfile then throws, xUnit never got a finished instance, so Dispose is probably never called. The variable stays pointed at this test's folder, and the folder with its half-written profiles stays in the temp directory.

The fix belongs in the fixture, where the setting is made. I capture the previous value in a field initializer, _previousDesktop, next to _folder. Field initializers run before the constructor body, so the value is read before the body overwrites it. A small private Restore method sets the variable back to that value and deletes the temporary tree if it exists. Dispose calls Restore. The constructor body moves into a try block whose catch calls Restore and rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. Assigning the readonly _desktop inside that try is allowed in a constructor, and because the catch always rethrows, definite assignment holds.

I considered doing only a try/finally in Dispose around Directory.Delete. That would not cover the failed constructor, which is the case where nobody else will ever clean up. I also considered writing the previous value into the new Desktop path or caching it in a static field. A static field would be wrong when instances are created one after another, because each one must give back what it saw, and in the new test one instance is nested inside another. One per-instance field is the simplest thing that is correct.

Two edge cases need care. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with a null value removes the variable, so "unset" is restored as unset rather than as an empty string. In Restore I guard the delete with Directory.Exists, because the constructor may fail before or while creating the folder. In the ordinary path the folder always exists, so Dispose still removes the whole tree as before. I also restore the variable before deleting the folder, so a delete that throws still leaves the setting repaired.

The class summary, the inline comment beside the SetEnvironmentVariable call and the header comment at the top all describe the setup and teardown. Each gets a clause saying the earlier value is put back, and the header and the inline comment add that this also happens after a failed constructor. Otherwise the header would still say Dispose only removes the tree.

For the test, I can observe restoration from inside this class without depending on test order. A fact creates a second fixture with new ProfileShortcutServiceTests() while the outer one is live. It asserts that the variable now names the inner instance's _desktop. Then it disposes the inner instance and asserts that the variable is back at the outer _desktop, and that the inner _folder no longer exists. Private fields of another instance of the same class are accessible, so no new members are needed. The outer instance's own Dispose then runs as usual and restores whatever preceded it.

The two existing facts keep every assertion as it is. Outer _desktop before the inner fixture is built gives the inner's Desktop path during its life and the outer path again after its Dispose. Under the present lines the last check would fail, because the variable would still name the inner's deleted Desktop.

@@ -2,7 +2,8 @@
  * Checks the shortcuts ProfileShortcutService writes to a desktop folder made for each test,
  * reading them back through WshShell, which loads the three lines of an existing file. The
  * constructor saves two profiles with known Ids for the arguments to be checked against, and
- * Dispose removes the whole temporary tree.
+ * Dispose puts the desktop setting back as it was found and removes the whole temporary tree,
+ * as does a constructor that fails part way.
  */
 using IWshRuntimeLibrary;
 using QuickScanToolModels.Profile;
@@ -15,29 +16,49 @@
 {
     /// <summary>
     /// The desktop is $XDG_DESKTOP_DIR, pointed at a temporary folder; these tests stay in one class
-    /// so that none runs beside another.
+    /// so that none runs beside another. The value found before each test is put back when it ends.
     /// </summary>
     public class ProfileShortcutServiceTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "shortcuts-" + Guid.NewGuid());
+        private readonly string _previousDesktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
         private readonly string _desktop;
         private readonly ProfileShortcutService _service;
 
         public ProfileShortcutServiceTests()
         {
-            _desktop = Directory.CreateDirectory(Path.Combine(_folder, "Desktop")).FullName;
-            // A process-wide setting that points the desktop at this test's folder.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desktop);
-            var profiles = new ProfilesServices();
-            profiles.SetCustomProfilesLocation(_folder);
-            profiles.SaveProfile(new Profile { Id = "id-office" }, "Office");
-            profiles.SaveProfile(new Profile { Id = "id-home" }, "Home");
-            _service = new ProfileShortcutService(profiles);
+            try
+            {
+                _desktop = Directory.CreateDirectory(Path.Combine(_folder, "Desktop")).FullName;
+                // A process-wide setting that points the desktop at this test's folder; Restore
+                // gives back _previousDesktop, also when the constructor fails before Dispose exists.
+                Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _desktop);
+                var profiles = new ProfilesServices();
+                profiles.SetCustomProfilesLocation(_folder);
+                profiles.SaveProfile(new Profile { Id = "id-office" }, "Office");
+                profiles.SaveProfile(new Profile { Id = "id-home" }, "Home");
+                _service = new ProfileShortcutService(profiles);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            Restore();
+        }
+
+        private void Restore()
+        {
+            // A null value removes the variable again when it was not set before.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _previousDesktop);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private IWshShortcut Shortcut(string fileName)
@@ -76,5 +97,18 @@
             Assert.Equal(2, Directory.GetFiles(_desktop).Length);
             Assert.True(File.Exists(Path.Combine(_desktop, "Home.lnk")));
         }
+
+        [Fact]
+        public void DisposeGivesBackTheDesktopSettingItFound()
+        {
+            var inner = new ProfileShortcutServiceTests();
+            Assert.Equal(inner._desktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+
+            inner.Dispose();
+
+            // The inner fixture found this test's desktop, so that is what it has to give back.
+            Assert.Equal(_desktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+            Assert.False(Directory.Exists(inner._folder));
+        }
     }
 }
